In the password reset dialog, nothing next to the two password fields tells the user whether the entries agree. They are only compared once Save is pressed, so a slip made early in the repeat stays unnoticed until then.

Please have the dialog show, while the user types, whether the repeated password is the same as the new one or already differs from it. An empty or so far correct but unfinished repeat should not be marked as wrong. It must work with the password shown or hidden, and agree with what Save accepts.

The dialog keeps the new password and its repeat in two pairs of controls, pwdNew with pwdRepeat and txtPassPlain with txtRepeatPlain, and chkShowPass decides which pair counts. Today the comparison belongs to the save handler: it reads both entries, trims them and tests p1 != p2. The label over the repeat field is set once on load to the translated "Şifre tekrar" and carries no state. Whoever mistypes the second character of a long password in a masked box therefore gets no sign of it at the moment it happens.

What I want is a small status that follows the typing. The place I pick is the repeat label itself, lblPass2. It already sits with the field it describes, and the code already writes its Text, so I need no new control and no layout work. A message box while typing would be intolerable, and disabling Save on a mismatch would mix this hint into the rules that govern that button. I want the hint to inform and nothing more, so the save handler keeps its own check.

There are three states to express. With an empty repeat the label shows just its caption. When the entries are equal, the caption is followed by "Şifreler aynı". When the repeat can no longer become equal by typing on, it is followed by "Şifreler aynı değil". I build the three texts once in the load handler, because checkAndTranslate has no business running on every keystroke, and its cost is not something I want to guess at.

The state in between needs some care. A plain equality test would call the repeat wrong from its first character until its last, which is noise the user learns to ignore. So I treat a repeat that is a beginning of the new password as unfinished and leave the bare caption in place. That test uses StringComparison.Ordinal, since a culture-aware prefix test could disagree with the string equality that the save handler applies, and letter case has to count in both.

Take "Kale42" as the new password and a user who types "Kale24" as the repeat. Under the present lines the label reads "Şifre tekrar" throughout, and the difference only surfaces when Save evaluates p1 != p2 as true. Under the new lines the label stays at the caption through "Kale", then turns to "Şifre tekrar — Şifreler aynı değil" at "Kale2", because "Kale42" does not start with that. Correcting the entry to "Kale42" gives "Şifre tekrar — Şifreler aynı". Those are the texts before any translation.

The hint must never contradict the save handler, and trimming is where that could happen. "Kale42" with a trailing space in the repeat is accepted as equal today, since both sides are trimmed first. I therefore move the reading of each entry into two small methods, ReadNewPassword and ReadRepeatedPassword, which choose the visible pair and trim, and I let both the hint and the save handler use them. The values that end up in p1 and p2 are the same as now, and the comparison after them stays as it stands.

For triggering, I attach one handler to PasswordChanged on the two password boxes and to TextChanged on the two text boxes, right after InitializeComponent. A handler taking RoutedEventArgs fits all four events, because TextChangedEventArgs derives from it. Doing this in the constructor rather than in the load handler means it is attached exactly once, even if Loaded were raised again. Listening to the new password as well as the repeat matters too: changing the first field after the second has been filled in must update the hint.

The show-password toggle needs no call of its own. It copies the current values into the pair about to be shown, and each copy that alters a box raises its change event. Between the first and second copy the hint may be worked out from a half-updated pair, but the second copy corrects it in the same handler, before anything is drawn. If a copy changes nothing, the box already holds the right value and the label is right as well. Whitespace alone in the repeat trims to nothing and counts as empty.

One thing remains to be checked by eye: the label grows longer, and how much room the layout gives it is decided elsewhere. The two new phrases also probably need entries wherever translations are kept for users of other languages. Callers open the dialog through ShowDialogFromWinForms with an owner, the selected user, an email and a language, and none of that is touched.

A test should pin down the label for an empty repeat, a correct beginning, an early slip, a full match and a match with a trailing space, each with the password masked and in plain view. It should also change the new password after a match and expect the hint to follow, toggle chkShowPass in each state and expect the same label, and confirm that Save still judges equality exactly as the label does.

@@ -36,6 +36,14 @@
         /// failed check and by a successful save, so Save comes back only after a new validation.
         /// </summary>
         private bool _forgotCodeValidated;
+        /// <summary>
+        /// Translated captions of the repeat field: the plain one, the one for equal entries and
+        /// the one for entries that differ. They are built once on load, so typing never triggers
+        /// a translation.
+        /// </summary>
+        private string _repeatCaption = "";
+        private string _repeatMatchCaption = "";
+        private string _repeatMismatchCaption = "";
 
         /// <summary>
         /// A null name or email becomes an empty string, and a blank language falls back to "tr",
@@ -47,6 +55,12 @@
             _email = email ?? "";
             _language = string.IsNullOrWhiteSpace(language) ? "tr" : language;
             InitializeComponent();
+            // Both pairs are watched because either one can be the visible pair, and changing the
+            // new password affects the match just as much as changing the repeat.
+            pwdNew.PasswordChanged += PasswordEntry_Changed;
+            pwdRepeat.PasswordChanged += PasswordEntry_Changed;
+            txtPassPlain.TextChanged += PasswordEntry_Changed;
+            txtRepeatPlain.TextChanged += PasswordEntry_Changed;
             WpfToolWindowTheme.Prepare(this, true);
             // Lets keyboard input reach this WPF window when it is opened from a WinForms host.
             ElementHost.EnableModelessKeyboardInterop(this);
@@ -94,7 +108,10 @@
             lblCode.Text = TranslateHelper.checkAndTranslate("Onay kodu");
             lblUser.Text = TranslateHelper.checkAndTranslate("Kullanıcı");
             lblPass.Text = TranslateHelper.checkAndTranslate("Yeni şifre");
-            lblPass2.Text = TranslateHelper.checkAndTranslate("Şifre tekrar");
+            _repeatCaption = TranslateHelper.checkAndTranslate("Şifre tekrar");
+            _repeatMatchCaption = _repeatCaption + " — " + TranslateHelper.checkAndTranslate("Şifreler aynı");
+            _repeatMismatchCaption = _repeatCaption + " — " + TranslateHelper.checkAndTranslate("Şifreler aynı değil");
+            RefreshRepeatCaption();
             chkShowPass.Content = TranslateHelper.checkAndTranslate("Şifreyi göster");
             btnCancel.Content = TranslateHelper.checkAndTranslate("İptal");
             btnSave.Content = TranslateHelper.checkAndTranslate("Kaydet");
@@ -218,6 +235,38 @@
                 pwdNew.Password = txtPassPlain.Text;
                 pwdRepeat.Password = txtRepeatPlain.Text;
             }
+        }
+
+        /// <returns>The trimmed new password from whichever pair is visible.</returns>
+        private string ReadNewPassword()
+        {
+            return (chkShowPass.IsChecked == true ? txtPassPlain.Text : pwdNew.Password).Trim();
+        }
+
+        /// <returns>The trimmed repeat from whichever pair is visible.</returns>
+        private string ReadRepeatedPassword()
+        {
+            return (chkShowPass.IsChecked == true ? txtRepeatPlain.Text : pwdRepeat.Password).Trim();
+        }
+
+        private void PasswordEntry_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshRepeatCaption();
+        }
+
+        private void RefreshRepeatCaption()
+        {
+            var entered = ReadNewPassword();
+            var repeated = ReadRepeatedPassword();
+
+            // A repeat that is empty or still a beginning of the new password is unfinished, not
+            // wrong. For example, with "Kale42" the repeat "Kale" is neutral and "Kale2" differs.
+            if (repeated.Length > 0 && entered == repeated)
+                lblPass2.Text = _repeatMatchCaption;
+            else if (entered.StartsWith(repeated, StringComparison.Ordinal))
+                lblPass2.Text = _repeatCaption;
+            else
+                lblPass2.Text = _repeatMismatchCaption;
         }
 
         private void ChkShowPass_Changed(object sender, RoutedEventArgs e)
@@ -322,8 +371,8 @@
             // Syncing first means the password boxes hold the latest text whichever pair is
             // visible. Both entries are trimmed and compared with case-sensitive ordinal equality.
             SyncPlainToPassword();
-            var p1 = chkShowPass.IsChecked == true ? txtPassPlain.Text.Trim() : pwdNew.Password.Trim();
-            var p2 = chkShowPass.IsChecked == true ? txtRepeatPlain.Text.Trim() : pwdRepeat.Password.Trim();
+            var p1 = ReadNewPassword();
+            var p2 = ReadRepeatedPassword();
 
             if (p1 != p2)
             {
